On the new task form, saving is only possible through the toolbar item, although the user is already typing. Let the keyboard carry the form through: its action key on the name should move to the code, and on the code should save exactly as the toolbar does, but only while saving is offered; otherwise it just closes the keyboard. Both fields take a single line.

Toolbar and keyboard must agree on whether saving is offered. The presenter's last word should therefore hold when the menu is built or rebuilt, and giving it before the menu exists should work.

The form has two text fields, `_name` and `_code`, and one way to submit them: the branch that checks `item.ItemId` against `Resource.Id.action_save`. That branch builds a `TaskModel` from the two fields and pushes it into `_saveTapSub`. Someone who has just typed the code has to leave the keyboard and reach for the toolbar, even though the form focuses the name field and asks for the soft keyboard so that typing can start at once. The keyboard gets the user in but not out.

What I want is the usual two-step flow: Next on the name goes to the code, Done on the code saves. The platform has the pieces for this in `ImeOptions` and the `EditorAction` event, and the namespaces are evidently in use already, since `InputMethodManager` and `EditText` appear in the class. No new import is needed.

The delicate part is not the key but the permission. The save item starts hidden through `_saveButton.SetVisible(false)` and appears only when the presenter calls `ShowSaveButton(true)`. The presenter probably does that once the name passes some check of its own. A Done key that ignored this would publish a task at a moment when the toolbar offers no save, so the keyboard path has to obey the same switch.

One option is to have the key handler read the menu item's visibility. That makes a widget the only record of a decision, and the record is fragile here: each time the menu is created the item is hidden again, whatever the presenter last said. The present comment on `ShowSaveButton` also admits that it must not be called before the menu exists, because `_saveButton` is still null then. I prefer a plain `_saveOffered` field that `ShowSaveButton` writes, with both the item and the Done key following it.

With that field the menu code can pass `_saveOffered` to `SetVisible` instead of a fixed `false`. The field defaults to false, so a form on which nobody has called `ShowSaveButton` still shows no save item. If the menu is rebuilt after the presenter has offered saving, the item comes back visible rather than disappearing until the next call. That is a difference a user could notice, and it is needed: otherwise Done would save while the toolbar claims saving is unavailable.

Take the early call concretely. Today `ShowSaveButton(true)` before the menu exists runs a lambda that dereferences a null `_saveButton` and throws on the UI thread. Under the new lines the lambda sets `_saveOffered` to true, the conditional call skips the missing item, and when the menu is created the item is shown straight away. I set the field inside the same `RunOnUiThread` lambda, so it is written on the thread that also handles key events and menu creation, and no locking question arises.

Publishing itself should exist once. The trimming rules and the `OnNext` call move unchanged into a private `PublishTask`, which the toolbar branch and the Done handler both call. Raising a fake menu selection from the keyboard would also reuse the code, but it would need a menu item to hand over and would hide the intent. A second copy of the model building would sooner or later trim differently.

An example with values: the name holds "  Paint ", the code holds " P-01 ", and the presenter has offered saving. Tapping the toolbar item today publishes Name "Paint" and Code "P-01", and it still does. Pressing the action key on the code field today publishes nothing from this class, because nothing listens for it. Under the new lines it publishes the same "Paint" and "P-01". If the presenter has since called `ShowSaveButton(false)`, the key publishes nothing.

An action key only shows up reliably on a single-line field; a multi-line one tends to give a line break instead. The layout may already restrict both fields, but I would still have to check that, so I call `SetSingleLine()` on each and make the form independent of it. The consequence is that a line break can no longer be typed into a name or code, which suits both kinds of value. Setting `ImeOptions` also replaces whatever options the layout gives these fields, so that is worth a glance at the same time.

The order matters there. `SetSingleLine()` reapplies the field's text internally, and that can raise `TextChanged`. If it ran after the subscription on `_name`, the presenter could receive a name event nobody typed. I therefore place the keyboard setup ahead of the subscription and say why in a comment, since the dependency is easy to break by tidying.

For the name field I move the focus to `_code` explicitly rather than trust the platform's forward focus search. The rows around the fields carry click listeners, and I do not want the outcome to depend on which view that search considers next. The handler marks the event as handled only for `ImeAction.Next`; anything else, such as an Enter from a hardware keyboard that arrives without that action, keeps its platform behaviour.

For the code field the handler always sets `Handled` to false, even after publishing. That looks odd but is deliberate: the platform's own response to Done is to close the keyboard, which is right both after a save and when saving is not offered. Claiming the event would oblige me to close the keyboard by hand. It has to be assigned explicitly, because an attached handler should not depend on the default value in the event arguments.

Pressing Done twice quickly is no worse than tapping the toolbar item twice: each publishes once, and any protection against duplicates probably belongs to whoever subscribes to `SaveTapped`. I add no separate guard, because a rule that held for only one of the two paths would bring back the disagreement I am removing. The comment at the top of the class needs rewording too, since it names the toolbar as the only source of `SaveTapped` and says the menu must exist first.

Tests should pin down the agreement between the two paths. With saving offered, Done on the code and a toolbar tap each emit one `TaskModel` with the same trimmed values. With saving never offered, or withdrawn, Done emits nothing. Next on the name moves the focus to the code and emits nothing on `SaveTapped`. Calling `ShowSaveButton(true)` before the menu is created does not throw and leaves the item visible afterwards, and a rebuilt menu keeps the last value. A final check is that opening the form raises no name event from the single-line setup.

@@ -1,9 +1,10 @@
 /*
  * Collects a new task's name and code and hands them to a presenter through
  * IJobTaskAddView<TaskModel>, working like the job form but without an address. Edits to the name
- * feed NameTextChanged, and the toolbar save item publishes a trimmed TaskModel on SaveTapped. The
- * save item starts hidden and appears only when the presenter calls ShowSaveButton, which needs
- * the menu to exist first. Presenter-facing methods post their UI changes to the UI thread.
+ * feed NameTextChanged. The toolbar save item and the keyboard's Done key on the code field both
+ * publish a trimmed TaskModel on SaveTapped. Saving is not offered at first; the presenter turns
+ * it on and off for both through ShowSaveButton, which may be called before the menu exists.
+ * Presenter-facing methods post their UI changes to the UI thread.
  */
 using System;
 using System.Reactive.Linq;
@@ -41,6 +42,10 @@
         private IMenuItem _saveButton;
         private ProgressBar _progressBar;
 
+        // Whether the presenter currently offers saving. The toolbar item and the keyboard's Done
+        // key both follow this, so neither can save when the other cannot.
+        private bool _saveOffered;
+
         public IObservable<object> CancelTapped => _cancelTapSub;
         public IObservable<TaskModel> SaveTapped => _saveTapSub;
         public IObservable<string> NameTextChanged => _taskNameChangeSub;
@@ -70,6 +75,16 @@
             view.FindViewById<LinearLayout>(Resource.Id.taskadd_code_layout).SetOnClickListener(
                 new JobAndTask.JobTaskAddOnClickListener(_code, Activity));
 
+            // Single-line fields give the keyboard an action key instead of a line break. Set up
+            // before the TextChanged subscription, because SetSingleLine reapplies the text and
+            // could otherwise emit a name nobody typed.
+            _name.SetSingleLine();
+            _name.ImeOptions = ImeAction.Next;
+            _name.EditorAction += OnNameEditorAction;
+            _code.SetSingleLine();
+            _code.ImeOptions = ImeAction.Done;
+            _code.EditorAction += OnCodeEditorAction;
+
             // Each change, clearing included, emits the current name text.
             _name.TextChanged += delegate(object sender, TextChangedEventArgs args)
             {
@@ -82,26 +97,16 @@
             inflater.Inflate(Resource.Menu.toolbar_save, menu);
 
             _saveButton = menu.FindItem(Resource.Id.action_save);
-            // Stays hidden until ShowSaveButton(true) is called.
-            _saveButton.SetVisible(false);
+            // A new menu picks up what ShowSaveButton last asked for, and stays hidden if it has
+            // not been called yet.
+            _saveButton.SetVisible(_saveOffered);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.action_save)
             {
-                // A null or empty field becomes an empty string; otherwise surrounding whitespace
-                // is trimmed, so "  Paint " is sent as "Paint" and a field of spaces as an empty
-                // string.
-                var taskModel = new TaskModel
-                {
-                    Name = string.IsNullOrEmpty(_name?.Text) ? string.Empty : _name.Text.Trim(),
-                    Code = string.IsNullOrEmpty(_code?.Text) ? string.Empty : _code.Text.Trim()
-                };
-
-                // Only publishes the model; any saving and navigation come from SaveTapped
-                // subscribers.
-                _saveTapSub.OnNext(taskModel);
+                PublishTask();
 
                 return true;
             }
@@ -126,9 +131,13 @@
 
         public void ShowSaveButton(bool show)
         {
-            // Relies on _saveButton from OnCreateOptionsMenu, so it must not be called before the
-            // menu exists.
-            Activity.RunOnUiThread(() => { _saveButton.SetVisible(show); });
+            Activity.RunOnUiThread(() =>
+            {
+                // Remembered as well as applied: the Done key reads it, and a call made before the
+                // menu exists takes effect in OnCreateOptionsMenu.
+                _saveOffered = show;
+                _saveButton?.SetVisible(show);
+            });
         }
 
         public void ShowLoading(string message = null)
@@ -152,5 +161,48 @@
                 InputMethodManager;
             inputMethodManager.ShowSoftInput(_name, ShowFlags.Implicit);
         }
+
+        /// <summary>
+        /// Moves from the name to the code on the keyboard's Next key.
+        /// </summary>
+        private void OnNameEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Any other action keeps its platform behaviour.
+            args.Handled = args.ActionId == ImeAction.Next;
+            if (args.Handled)
+            {
+                _code.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Saves on the keyboard's Done key, but only while the presenter offers saving.
+        /// </summary>
+        private void OnCodeEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            if (args.ActionId == ImeAction.Done && _saveOffered)
+            {
+                PublishTask();
+            }
+
+            // Never claimed as handled, so the platform still closes the keyboard on Done, whether
+            // or not the task was published.
+            args.Handled = false;
+        }
+
+        private void PublishTask()
+        {
+            // A null or empty field becomes an empty string; otherwise surrounding whitespace is
+            // trimmed, so "  Paint " is sent as "Paint" and a field of spaces as an empty string.
+            var taskModel = new TaskModel
+            {
+                Name = string.IsNullOrEmpty(_name?.Text) ? string.Empty : _name.Text.Trim(),
+                Code = string.IsNullOrEmpty(_code?.Text) ? string.Empty : _code.Text.Trim()
+            };
+
+            // Only publishes the model; any saving and navigation come from SaveTapped
+            // subscribers.
+            _saveTapSub.OnNext(taskModel);
+        }
     }
 }
